The second-launch check looks only at requests, so a returning guest could lose their stored sign-in unnoticed. Cover that the stored sign-in survives a second launch, including one where loading fails and is retried, because losing it would cost the player their account.

After game.Restart() and the run to Main, the first-launch test asserts that "POST /v1/auth" still has a count of 1 and that "GET /v1/player/self" is fetched again. Both are facts about the server's request log. Nothing after the restart looks at StorageImpl, so a client that skips sign-in on this launch but clears Authorized or overwrites PlayerIndexId while loading still passes, and the harm would only appear on the launch after that.

The riskier path is a returning guest whose load fails. An error handler that resets too much could drop the stored sign-in, and the retry would then sign in afresh. That deserves its own case: reach Main, fail one request on the second launch, wait for Retry, tap it and reach Main again. I choose Server.Failing over disposing the server, as the server-down test does, because a replacement server starts with an empty request log and probably does not know the first guest either. Keeping the same server lets one log span both launches. I fail "GET /v1/creatures/self" rather than the auth or player request, since it says nothing about whether the credentials are valid, so a fresh sign-in could not be excused as a reaction to it.

Suppose the error path sets Authorized to false. No assertion in the present restart check notices, as that launch never fails. In the new case the Authorized assertion fails while Retry is on screen, before a tap could restore the value. Suppose instead the flag survives but the retry signs in again: the log then holds two "POST /v1/auth" entries and the expected count of 1 fails.

In the restart test I compare PlayerIndexId with game.Server.Me.P.Id and check Authorized after the wait for the new player fetch, so they are read once that request has gone out. Failing has to be emptied before the tap, otherwise the retried load meets the same failure. I expect the client to satisfy all of this already, but that still has to be checked by running the tests; only test coverage changes.

@@ -40,6 +40,9 @@
         game.RunToScene("Main", 30);
         Assert.Equal(1, game.Server.Requests().Count(c => c == "POST /v1/auth"));
         Assert.True(game.RunUntil(() => game.Server.Requests().Count(c => c == "GET /v1/player/self") > players));
+        // The second launch must also leave the stored sign-in as the first one wrote it.
+        Assert.Equal(game.Server.Me.P.Id, StorageImpl.Instance.PlayerIndexId);
+        Assert.True(StorageImpl.Instance.Authorized);
       }
     }
 
@@ -92,6 +95,25 @@
     }
 
     [Fact]
+    public void AFailedSecondLaunchKeepsTheGuestSignedInThroughTheRetry()
+    {
+      using (var game = new Game())
+      {
+        game.RunToScene("Main", 30);
+        // The guest is signed in by now, so neither the failed load nor its retry may sign in again.
+        game.Server.Failing = new[] { "GET /v1/creatures/self" };
+        game.Restart();
+        Assert.True(game.RunUntil(() => game.Screen().Contains("Retry")), game.Screen());
+        Assert.True(StorageImpl.Instance.Authorized);
+        game.Server.Failing = new string[0];
+        game.Tap("OnActionButtonClick");
+        game.RunToScene("Main", 30);
+        Assert.Equal(1, game.Server.Requests().Count(c => c == "POST /v1/auth"));
+        Assert.Equal(game.Server.Me.P.Id, StorageImpl.Instance.PlayerIndexId);
+      }
+    }
+
+    [Fact]
     public void WithTheServerDownTheErrorAndRetryShowAndRetryLoadsOnceItIsUp()
     {
       using (var game = new Game(start: false))
